The animation test screen spells out the same things several times. Start lists every fielder clip by hand twice for the popups and once more for the wrap modes, and each branch that starts the second clip parses the typed fade value again. Adding or renaming a clip means keeping three lists in step, and a missed one leaves a popup short or a clip with the wrong wrap mode. Remove this repetition so each clip and mode is stated once. Popup entries and their order, wrap modes, number handling and the three transitions must stay exactly as they are.

Start states the set of fielder clips three times. Six Add calls fill m_FirstAnimation, the same six fill m_SecondAnimation, and six assignments set the wrap mode on the animation states. EFielderAnimation already names those clips, so the enum is the natural single source, yet nothing ties the three runs of lines to it. A new member compiles cleanly while being absent from any or all of them.

The consequences of a miss differ by place, which makes it awkward to spot. A clip left out of one popup simply cannot be chosen there. A clip left out of the wrap mode lines keeps whatever its import settings gave it. Neither case raises an error, so the only protection today is careful copying.

The mode list has a milder form of the same problem: three Add calls repeat the names of EAnimationType. It is one copy rather than three, but it is the same operation on a different enum, so it belongs with the clip lists and should not remain as the odd one out.

For the lists I want one small method that takes a popup and an enum type and adds each name. System.Enum.GetNames returns the names ordered by value, and with implicit numbering that is declaration order. A method that took a ready array of names would also work, but passing the type keeps the three calls in Start short and makes it obvious which enum feeds which popup. I write System.Enum and System.Type in full because those are the only things needed from that namespace, and it leaves the using lines alone.

This makes the declaration order of both enums meaningful to the user, because it becomes the order of the popup entries. Somebody tidying an enum alphabetically would reshuffle the screen without noticing, so each enum gets a short comment saying so. It also means the enums must declare exactly the members that Start adds now, in the same order. That still has to be checked against the full declarations, since it is the one assumption that could alter the lists.

The wrap modes follow one rule with one exception: fielder_run loops and everything else plays once. A loop over the same names with a single comparison expresses that directly. For fielder_run the present line assigns WrapMode.Loop, and the loop does too; for fielder_throw_3 both give WrapMode.Once. A new clip would then default to playing once, which probably suits picks and throws, and the existing comment about run looping remains accurate. A missing clip still fails at the same lookup by name.

In the coroutine, all three branches begin by parsing m_InputCrossFadeValue into m_CrossFadeValue, and all three ask m_SecondAnimation for its value. None of that depends on the mode. Reading the clip name, the mode and the cross-fade number once, after the wait, leaves each branch with only the call that distinguishes it. The reads have to stay after the WaitForSeconds, because today a change the user makes during the first clip still takes effect, and moving them earlier would lose that.

The fade field is different: only the Blend branch reads it. I keep that read inside the branch instead of lifting it beside the others. Lifting it would make the other two modes touch m_InputFadeValue, which they never do now, and a scene that leaves that reference empty while using only cross-fades would start to fail.

Parsing moves into a method that takes a UIInput and returns a float. TryParse writes 0 to its out argument when it fails, so ignoring the boolean result is deliberate, and the comment explaining it moves to that method, where it applies to every mode and not just to Blend. Once the method returns the value, m_CrossFadeValue and m_FadeValue have no purpose. Each is overwritten immediately before use and neither is public, so locals say more clearly that no fade setting survives from one run to the next.

Take Blend with fielder_pick_1 as the second clip, 0.3 in the cross-fade field and abc in the fade field. The present lines parse 0.3 and 0 and call Blend with fielder_pick_1, 0.3 and 0. The new lines pass the same three arguments, the weight from the shared local and the fade length from the read inside the branch. With CrossFadeQueued and an empty cross-fade field, the call receives 0 and QueueMode.PlayNow both before and after.

I considered replacing the mode comparisons with a parsed enum value and a switch. That looks neater, but an unrecognised or empty selection currently falls through to the plain cross-fade, and Enum.Parse would throw on it unless guarded. The string comparison already gives the right fallback, so I keep the if chain and its comment, and only the source of the compared string changes.

A test in play mode should pin the visible results. After Start, both clip popups hold the six names from fielder_run to fielder_throw_3 in the present order, and the mode popup holds CrossFade, Blend and CrossFadeQueued. Only the fielder_run state has WrapMode.Loop. It is also worth running each mode with a valid number, an empty field and plain text, and confirming that the second clip starts every time and that changing the second clip during the wait is still honoured.

@@ -10,12 +10,14 @@
 
 public class CBlendingAnimations :  MonoBehaviour
 {
+	// The mode popup lists these members in this order.
 	public enum EAnimationType
 	{
 		CrossFade,
 		Blend,
 		CrossFadeQueued
 	}	
+    // Both clip popups list these members in this order, and Start sets a wrap mode for each.
     public enum EFielderAnimation
     {
         fielder_run,
@@ -25,8 +27,6 @@
         fielder_throw_1,
         fielder_throw_3
     }
-    float m_CrossFadeValue = 0;
-    float m_FadeValue;
     public Transform m_RelativeTransform;
     public UIPopupList m_FirstAnimation;
 	public UIPopupList m_SecondAnimation;
@@ -37,33 +37,17 @@
     {
         // Popup items are enum names, so the string comparisons in the coroutine match these
         // entries exactly.
-        m_FirstAnimation.items.Add(EFielderAnimation.fielder_run.ToString());
-        m_FirstAnimation.items.Add(EFielderAnimation.fielder_pick_1.ToString());
-        m_FirstAnimation.items.Add(EFielderAnimation.fielder_pick_3.ToString());
-        m_FirstAnimation.items.Add(EFielderAnimation.fielder_throw_0.ToString());
-        m_FirstAnimation.items.Add(EFielderAnimation.fielder_throw_1.ToString());
-        m_FirstAnimation.items.Add(EFielderAnimation.fielder_throw_3.ToString());
-
-
-        m_SecondAnimation.items.Add(EFielderAnimation.fielder_run.ToString());
-        m_SecondAnimation.items.Add(EFielderAnimation.fielder_pick_1.ToString());
-        m_SecondAnimation.items.Add(EFielderAnimation.fielder_pick_3.ToString());
-        m_SecondAnimation.items.Add(EFielderAnimation.fielder_throw_0.ToString());
-        m_SecondAnimation.items.Add(EFielderAnimation.fielder_throw_1.ToString());
-        m_SecondAnimation.items.Add(EFielderAnimation.fielder_throw_3.ToString());
-
-        m_AnimationType.items.Add(EAnimationType.CrossFade.ToString());
-        m_AnimationType.items.Add(EAnimationType.Blend.ToString());
-        m_AnimationType.items.Add(EAnimationType.CrossFadeQueued.ToString());
+        FillPopup(m_FirstAnimation, typeof(EFielderAnimation));
+        FillPopup(m_SecondAnimation, typeof(EFielderAnimation));
+        FillPopup(m_AnimationType, typeof(EAnimationType));
 
         // The Animation component needs a clip named after each enum value, since every lookup
         // here is by that string; run loops while the rest play once.
-        animation[EFielderAnimation.fielder_run.ToString()].wrapMode = WrapMode.Loop;
-        animation[EFielderAnimation.fielder_pick_1.ToString()].wrapMode = WrapMode.Once;
-        animation[EFielderAnimation.fielder_pick_3.ToString()].wrapMode = WrapMode.Once;
-        animation[EFielderAnimation.fielder_throw_0.ToString()].wrapMode = WrapMode.Once; 
-        animation[EFielderAnimation.fielder_throw_1.ToString()].wrapMode = WrapMode.Once; 
-        animation[EFielderAnimation.fielder_throw_3.ToString()].wrapMode = WrapMode.Once; 
+        foreach (string a_ClipName in System.Enum.GetNames(typeof(EFielderAnimation)))
+        {
+            bool a_Loops = a_ClipName == EFielderAnimation.fielder_run.ToString();
+            animation[a_ClipName].wrapMode = a_Loops ? WrapMode.Loop : WrapMode.Once;
+        }
     }
 
     void OnPlayAnimation()
@@ -82,28 +66,27 @@
     IEnumerator PlaySecondAnimation(float a_Time)
     {
         yield return new WaitForSeconds(a_Time);
+        // Read after the wait, so choices made while the first clip plays still count.
+        string a_SecondClip = m_SecondAnimation.value.ToString();
+        string a_Mode = m_AnimationType.value.ToString();
+        float a_CrossFade = ReadNumber(m_InputCrossFadeValue);
         // Any selection other than Blend or CrossFadeQueued, CrossFade included, falls through to
         // the plain cross-fade branch.
-        if (m_AnimationType.value.ToString() == EAnimationType.Blend.ToString())
+        if (a_Mode == EAnimationType.Blend.ToString())
         {
-            // Empty or non-numeric input reads as 0, and the second clip still plays.
-            float.TryParse(m_InputCrossFadeValue.value.ToString(), out m_CrossFadeValue);
-            float.TryParse(m_InputFadeValue.value.ToString(), out m_FadeValue);
             // Blend takes the cross-fade field as the target weight and the fade field as the fade
             // length.
-            animation.Blend(m_SecondAnimation.value.ToString(), m_CrossFadeValue, m_FadeValue);
+            animation.Blend(a_SecondClip, a_CrossFade, ReadNumber(m_InputFadeValue));
         }
-		else if (m_AnimationType.value.ToString() == EAnimationType.CrossFadeQueued.ToString())
+		else if (a_Mode == EAnimationType.CrossFadeQueued.ToString())
 		{
-			float.TryParse(m_InputCrossFadeValue.value.ToString(), out m_CrossFadeValue);
 			// PlayNow starts the queued cross-fade at once instead of after the clips already
 			// playing.
-			animation.CrossFadeQueued(m_SecondAnimation.value.ToString(), m_CrossFadeValue, QueueMode.PlayNow);
+			animation.CrossFadeQueued(a_SecondClip, a_CrossFade, QueueMode.PlayNow);
 		}
 		else
 		{
-            float.TryParse(m_InputCrossFadeValue.value.ToString(), out m_CrossFadeValue);
-            animation.CrossFade(m_SecondAnimation.value.ToString(), m_CrossFadeValue);
+            animation.CrossFade(a_SecondClip, a_CrossFade);
 		}
         // The target keeps the object's current height and takes the reference transform's x and
         // z.
@@ -112,6 +95,21 @@
         // and current x 0 give 10 + 0.15 * (0 - 10) = 8.5.
         transform.position = Vector3.Lerp(a_Vect, transform.position, 0.15f);
     }
+    // Adds the name of every member of the enum to the popup, in declaration order.
+    void FillPopup(UIPopupList a_Popup, System.Type a_EnumType)
+    {
+        foreach (string a_Name in System.Enum.GetNames(a_EnumType))
+        {
+            a_Popup.items.Add(a_Name);
+        }
+    }
+    // Empty or non-numeric input reads as 0, and the second clip still plays.
+    float ReadNumber(UIInput a_Input)
+    {
+        float a_Value;
+        float.TryParse(a_Input.value.ToString(), out a_Value);
+        return a_Value;
+    }
     void Print(string str)
     {
     }
